When the family load does not insert anything, the user is often left guessing. If the host bridge reports failure, the button just reverts silently. When the bridge is inactive, the message never says where the family file is, even though the branch is meant to point the user to it.

Today, when `LoadAndPlacePersonalFamilyAsync` awaits the bridge and gets `false`, there is no `else` after `if (success)`. Control falls straight to the finally block, and the only visible sign is "Carregando..." turning back into the original button content. The comment above the check even records that a false result gives no sound, notification or message. The inactive-bridge branch has a similar gap. Its comment says it informs the path so the user can load the family by hand, but the message text has no interpolation and never mentions `item.LocalCachedFilePath`.

I want both "not inserted" outcomes to tell the user what happened and where the file is. For the false result, I add an `else` with a warning message box. I keep the chime and the notification for success only. The only chime category this code uses is Success, and I'd rather not guess at other categories or pollute the notification feed with failures. A modal warning matches how the missing-file case at the top of the method already reports itself. For the inactive bridge, I keep the existing sentence word for word and append the cached path. That makes the code do what its comment already claims.

Neither message box blocks the button restore. Both run inside the try, so the finally block still runs once they are dismissed. The exception path is unchanged. The comment above `if (success)` becomes false, so I rewrite it to say that a false result now warns with the file path.

Take an item named "Pilar" cached at C:\cache\pilar.rfa. If the bridge returns false, today nothing appears. With the change, a warning says the family Pilar could not be inserted and shows C:\cache\pilar.rfa. If `RevitBridge.Current` is null, the current message has only the activation advice. The new one adds a "Arquivo da família:" line followed by C:\cache\pilar.rfa. A test should check that a false result raises exactly one warning and no success notification, and that the button is re-enabled with its original content afterwards.

@@ -51,8 +51,8 @@
                     bool success = await ALDADOR.Core.Services.RevitBridge.Current
                         .LoadAndPlaceFamilyAsync(item.LocalCachedFilePath, null, item.Name);
 
-                    // A false result gives no sound, notification or message; the only visible
-                    // effect is the button being restored.
+                    // Only a success plays the chime and adds a notification; a false result shows
+                    // a warning with the cached file path before the button is restored.
                     if (success)
                     {
                         Services.AudioService.PlayNotificationChime(
@@ -66,12 +66,21 @@
                                 Category = ALDADOR.Core.Models.NotificationCategory.Success,
                             });
                     }
+                    else
+                    {
+                        // A ponte retornou falso: a família não foi inserida, então o usuário é avisado
+                        System.Windows.MessageBox.Show(
+                            $"Não foi possível inserir a família {item.Name} no projeto.\n\nArquivo da família:\n{item.LocalCachedFilePath}",
+                            "ALDADOR",
+                            System.Windows.MessageBoxButton.OK,
+                            System.Windows.MessageBoxImage.Warning);
+                    }
                 }
                 else
                 {
                     // Fora do Revit: informa o caminho para que o usuário use manualmente
                     System.Windows.MessageBox.Show(
-                        "A ponte do Revit não está ativa. Abra o ALDADOR dentro do Autodesk Revit para carregar a família diretamente.",
+                        $"A ponte do Revit não está ativa. Abra o ALDADOR dentro do Autodesk Revit para carregar a família diretamente.\n\nArquivo da família:\n{item.LocalCachedFilePath}",
                         "ALDADOR",
                         System.Windows.MessageBoxButton.OK,
                         System.Windows.MessageBoxImage.Information);
